The rules for a received frame's length are spelled out twice, once in the method that returns raw payload bytes and once in the reader that returns envelopes. Both decode the prefix, apply the same range test and build the same error text by hand. If one copy is adjusted and the other missed, the two read paths will disagree about which frames are legal. We want those receive rules stated in a single place that both paths follow. Accepted lengths, exception type, message wording and buffer handling must all stay exactly as they are.

Both read paths do the same work once the length prefix has arrived. `ReadFrameAsync` decodes the prefix as a little-endian unsigned integer, rejects zero or anything above `maximumPayloadBytes`, and converts the result to an `int`. `ReadEnvelopeAsync` does the same with `_prefix` and `_maximumPayloadBytes`, using the local name `rawDeclaredLength` for the unsigned value. The condition has the same shape in both, and the `RemotePlantFramingException` text is the same sentence written out twice.

Nothing is wrong with the result today. The weakness is that the byte order, the lower bound, the upper bound and the error text are one rule kept in two copies. The explanations have already split: the note on byte order and the reason for rejecting zero sit only in `ReadFrameAsync`, while the reason for checking before buffer growth sits only in `ReadEnvelopeAsync`. Even the final conversion differs, since one side uses a `checked` cast and the other a plain one, although both follow the same bound check and give the same value.

I want one internal static method on `RemotePlantPipeFraming`, `DecodeFrameLength`, that takes the prefix bytes and the maximum and returns a validated `int`. It sits beside `ValidatePayload`, which is already the shared rule for payload lengths. I don't want to route the received length through `ValidatePayload` itself: it takes an `int`, so the unsigned value would have to be converted before being checked, and its message begins with "Payload length" where the read side says "Frame length". Anyone matching on that text would notice the difference.

The other candidate is a shared asynchronous method that also reads the prefix from the stream. That would fold in one more line per path, but it would add another async layer to every frame, and the line it saves is already a single call to `ReadExactlyAsync`. Having `ReadEnvelopeAsync` call `ReadFrameAsync` is worse still, because that method allocates a new array for each payload while the reader keeps and grows `_payload`. A synchronous decode removes exactly the duplicated part and leaves each path in charge of its own buffer.

With a maximum of 65536, the prefix bytes 10 00 00 00 decode to 16. Today `ReadFrameAsync` allocates a 16-byte array and `ReadEnvelopeAsync` sets `declaredLength` to 16; with the shared method both get 16 from the same call. The bytes 01 00 01 00 decode to 65537, and both paths throw "Frame length 65537 is outside [1, 65536]." before and after.

The comparison has to stay unsigned. The bytes FF FF FF FF mean 4294967295, which the range test rejects and reports with that number. If the shared method cast to `int` first, the value would become -1, slip past a test for zero and an upper bound, and fail later in a confusing way. So the cast comes only after the check, where the length can be no larger than a positive `int` maximum. That in turn relies on the maximum being positive, which the method's documentation states as the caller's duty; I leave that argument check where it is, so the order of failures doesn't move.

Order matters on the allocation side too. In `ReadFrameAsync` the decode is evaluated as the array size, so a rejected length throws before any payload array exists. In `ReadEnvelopeAsync` the decode stays ahead of the `_payload.Length < declaredLength` test, and I keep the comment there that explains why. Callers need no change: the server builds its reader with a configured maximum and the client uses the default, and neither signature is touched.

Tests should pin the two paths together by feeding the same prefixes to both: zero, one, exactly the maximum, one above it, and all bits set. For the rejected ones the exception type and full message should match across paths, including the large unsigned number. The accepted ones need a complete payload behind the prefix, and for `ReadEnvelopeAsync` that payload must also deserialise, so the one-byte case probably only makes sense for `ReadFrameAsync`.

@@ -51,19 +51,8 @@
 
         var prefix = new byte[LengthPrefixBytes];
         await ReadExactlyAsync(stream, prefix, "length prefix", cancellationToken).ConfigureAwait(false);
-        // The prefix is always little-endian regardless of host byte order, e.g. bytes 10 00 00 00
-        // declare a 16-byte payload.
-        uint declaredLength = BinaryPrimitives.ReadUInt32LittleEndian(prefix);
-        // Zero length is rejected so an empty frame can never be mistaken for the zero-data
-        // disconnect case.
-        if (declaredLength == 0 || declaredLength > (uint)maximumPayloadBytes)
-        {
-            throw new RemotePlantFramingException($"Frame length {declaredLength} is outside [1, {maximumPayloadBytes}].");
-        }
-
-        // The bound check above guarantees the length fits in an int, so this checked cast cannot
-        // overflow once validation passes.
-        var payload = new byte[checked((int)declaredLength)];
+        // An out-of-range length throws while decoding, before any payload array is allocated.
+        var payload = new byte[DecodeFrameLength(prefix, maximumPayloadBytes)];
         await ReadExactlyAsync(stream, payload, "payload", cancellationToken).ConfigureAwait(false);
         return payload;
     }
@@ -107,6 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Decodes a received length prefix and enforces the [1, maximum] rule shared by every read path.
+    /// </summary>
+    /// <param name="prefix">The complete length prefix as read from the stream.</param>
+    /// <param name="maximumPayloadBytes">Upper frame bound. The caller has already checked that it is positive.</param>
+    /// <exception cref="RemotePlantFramingException">The declared length is zero or exceeds the maximum.</exception>
+    internal static int DecodeFrameLength(ReadOnlySpan<byte> prefix, int maximumPayloadBytes)
+    {
+        // The prefix is always little-endian regardless of host byte order, e.g. bytes 10 00 00 00
+        // declare a 16-byte payload.
+        uint declaredLength = BinaryPrimitives.ReadUInt32LittleEndian(prefix);
+        // Zero length is rejected so an empty frame can never be mistaken for the zero-data
+        // disconnect case.
+        if (declaredLength == 0 || declaredLength > (uint)maximumPayloadBytes)
+        {
+            throw new RemotePlantFramingException($"Frame length {declaredLength} is outside [1, {maximumPayloadBytes}].");
+        }
+
+        // Safe after the bound check, since the length is at most a positive int maximum.
+        return (int)declaredLength;
+    }
+
     private static void ValidateMaximum(int maximumPayloadBytes)
     {
         if (maximumPayloadBytes <= 0)
@@ -296,16 +307,9 @@
     public async ValueTask<RemotePlantPipeEnvelope> ReadEnvelopeAsync(CancellationToken cancellationToken = default)
     {
         await RemotePlantPipeFraming.ReadExactlyAsync(_stream, _prefix, "length prefix", cancellationToken).ConfigureAwait(false);
-        uint rawDeclaredLength = BinaryPrimitives.ReadUInt32LittleEndian(_prefix);
         // The bound is checked before any buffer growth, so a hostile prefix cannot force an
         // oversized allocation.
-        if (rawDeclaredLength == 0 || rawDeclaredLength > (uint)_maximumPayloadBytes)
-        {
-            throw new RemotePlantFramingException($"Frame length {rawDeclaredLength} is outside [1, {_maximumPayloadBytes}].");
-        }
-
-        // Safe after the bound check, since the length is at most a positive int maximum.
-        int declaredLength = (int)rawDeclaredLength;
+        int declaredLength = RemotePlantPipeFraming.DecodeFrameLength(_prefix, _maximumPayloadBytes);
         if (_payload.Length < declaredLength)
         {
             // Growth doubles but never passes the maximum; e.g. a 5000-byte frame grows 1024 to
